The log-only fault mode, where ThrowOnModFault is off, is barely covered. It is exercised once, and only together with a one-second window and crash reports turned off. Nothing checks three things in that mode: that a logged fault carries the same text and count as the exception would, that handler, scheduled-work and unobserved-task faults are logged against their mod, or that five logged faults still disable the mod and write a crash report. The throwing test also checks only the first fault's count. Both modes should be covered equally, so a regression in either one is caught.

Most of the fault tests run the harness with its defaults, so every mod fault comes back out of Step or Run as a ModFaultException. The first test reads the message of the first exception, "mod pre threw in Pre (1/5): InvalidOperationException: pre broke". The theory does the same for the "handler" and "later" mods. The unobserved-task test catches the exception that harness.Run throws once the collection has found the lost task.

Only one test turns ThrowOnModFault off. That test also shrinks FaultWindowSeconds to 1 and sets CrashReports to false. Those settings are right for its purpose, which is to show faults expiring from the window. They also mean the log-only path is never run with the default window, and never with crash reports turned on.

From these lines alone, several regressions would go unnoticed. One is log-only mode counting faults differently from throwing mode. Another is log-only mode forgetting to charge a handler or scheduled-work fault to its mod. Another is skipping the crash report when the disabling comes from logged faults rather than thrown ones. A further gap exists in the throwing test itself. Its loop of four more steps only asserts that each step throws. The comment above the first Assert.Equal says the message carries the fault count against the limit, but only the "(1/5)" case is ever checked.

I want both modes covered to the same depth. The simplest way is to mirror the existing throwing tests with log-only twins. I do not want to widen the one existing log-only test. Its point is the expiring window, and folding more into it would blur what it proves.

The first change sharpens the throwing test. The loop now runs count from 2 to 5. It keeps the ModFaultException from each step and asserts that its message starts with "mod pre threw in Pre ({count}/5): ". I use StartsWith rather than a full Equal so that each round checks the count and the hook without repeating the exception text, which the first assertion already pins. The number of throwing steps stays at four, so the disabling log, the quiet sixth step and the crash-report checks that follow see the same state as before.

The second change is a log-only twin of that test. It uses only ThrowOnModFault = false, so the window and crash reports keep the defaults that give the "5 faults within 60 s" log in the throwing test. Step(5) now runs through without an exception. The test then checks that each of "(1/5)" through "(5/5)" was logged with the full "InvalidOperationException: pre broke" text, and that "mod pre is disabled: 5 faults within 60 s" appears.

Five more steps follow. FindLogs("mod pre threw in Pre") must still count exactly 5, which pins that a disabled mod's hook stops running in this mode too. As must still refuse the mod with "disabled by the fault policy". Exactly one crash report must sit in crash-reports, and it must contain "pre 1.0.0 loaded, 5 fault(s), disabled".

Taking pre as the example: under the present lines, log-only mode with the default window is never run. Under the new test, the ten steps give five "mod pre threw in Pre" logs, one disabling log and one report file. If log-only mode stopped writing the report, Assert.Single would fail on an empty array.

The third change is a log-only version of the theory, with the same two InlineData rows. One Step must not throw. HasLog must then find "mod handler threw in a handler of ServerStartedEvent (1/5): InvalidOperationException: handler broke", or the matching "mod later threw in scheduled work (1/5): InvalidOperationException: work broke". This ties the logged line to the exception message word for word. It also shows that these sources are charged to their own mod and not to the harness.

The fourth change covers the unobserved task in log-only mode. The existing test polls for up to 40 rounds of 50 ms because the pool thread may not have faulted the task yet. The new test keeps that polling, but it ends the loop on HasLog(expected) instead of on a recorded exception, since harness.Run no longer throws. The collection and the finalizer wait still run inside harness.Run, so the fault is still raised during a call that can be charged to "lost". A final Assert.True on the same log string makes a timeout fail clearly instead of passing silently.

A few edge cases matter. HasLog behaves as a substring match: the existing test finds "mod pre is disabled" inside a longer line. So passing full messages to HasLog is strictly tighter than the existing checks. In the new pre test, the FindLogs prefix "mod pre threw in Pre" cannot match the disabling line, because that line reads "mod pre is disabled". Each harness gets its own KilnDirectory, probably, since the existing tests already expect exactly one report file with defaults. So the single-file assertion in the new test should not see reports from other tests.

Nothing outside the test class changes. No existing assertion is dropped or loosened. The only existing test whose checks change is the throwing one, and it gains four count checks. The file's header comment lists what the tests cover. I extend it to say that each kind of fault is also run with throwing off, that the logged line carries the same text and count as the exception, and that the disabling and its report still happen in that mode. Without that, the comment would undersell the file.

@@ -3,8 +3,9 @@
  * the harness reports and counts each fault. The fault policy is exercised in two ways: a fault
  * can fail the step with a ModFaultException, or it can only be logged. After five faults inside
  * the window, the mod is disabled and a crash report is written under the Kiln folder. The tests
- * also check that an old fault drops out of the window, and that turning reports off leaves no
- * crash-report folder.
+ * also check that an old fault drops out of the window, that turning reports off leaves no
+ * crash-report folder, and that with throwing off each kind of fault is logged with the same text
+ * and count that the exception carries, while the disabling and its report still happen.
  */
 using TestMods;
 using Xunit;
@@ -24,7 +25,12 @@
         var fault = Assert.Throws<ModFaultException>(() => harness.Step());
         Assert.Equal("mod pre threw in Pre (1/5): InvalidOperationException: pre broke", fault.Message);
         // Four more failing steps bring the count to 5, which disables the mod.
-        for (var i = 0; i < 4; i++) Assert.Throws<ModFaultException>(() => harness.Step());
+        // Each of them carries its own count against the limit.
+        for (var count = 2; count <= 5; count++)
+        {
+            var next = Assert.Throws<ModFaultException>(() => harness.Step());
+            Assert.StartsWith($"mod pre threw in Pre ({count}/5): ", next.Message);
+        }
         Assert.True(harness.HasLog("mod pre is disabled: 5 faults within 60 s"));
         // Once the mod is disabled, its hook no longer runs, so this step passes without a fault.
         harness.Step();
@@ -35,6 +41,28 @@
         Assert.Contains("pre 1.0.0 loaded, 5 fault(s), disabled", report);
     }
 
+    [Fact]
+    public void LoggedFaultsCountUpToTheLimitAndStillDisableTheModWithACrashReport()
+    {
+        // Only throwing is turned off; the window and crash reports keep their defaults.
+        using var harness = new KilnHarness(new KilnHarnessOptions { ThrowOnModFault = false });
+        var mod = harness.Load<FaultyMod>(new ModManifest("pre"));
+        // The five faulting steps run without an exception; each fault is logged with its count.
+        harness.Step(5);
+        for (var count = 1; count <= 5; count++)
+        {
+            Assert.True(harness.HasLog($"mod pre threw in Pre ({count}/5): InvalidOperationException: pre broke"));
+        }
+        Assert.True(harness.HasLog("mod pre is disabled: 5 faults within 60 s"));
+        // Further steps add no fault, because the disabled mod's hook no longer runs.
+        harness.Step(5);
+        Assert.Equal(5, harness.FindLogs("mod pre threw in Pre").Count);
+        Assert.Contains("disabled by the fault policy", Assert.Throws<InvalidOperationException>(() => harness.As(mod, () => { })).Message);
+        // The disabling writes its report even though no fault was thrown.
+        var report = File.ReadAllText(Assert.Single(Directory.GetFiles(Path.Combine(harness.KilnDirectory, "crash-reports"))));
+        Assert.Contains("pre 1.0.0 loaded, 5 fault(s), disabled", report);
+    }
+
     [Theory]
     [InlineData("handler", "a handler of ServerStartedEvent", "handler broke")]
     [InlineData("later", "scheduled work", "work broke")]
@@ -44,6 +72,18 @@
         harness.Load<FaultyMod>(new ModManifest(id));
         var fault = Assert.Throws<ModFaultException>(() => harness.Step());
         Assert.Equal($"mod {id} threw in {where} (1/5): InvalidOperationException: {message}", fault.Message);
+    }
+
+    [Theory]
+    [InlineData("handler", "a handler of ServerStartedEvent", "handler broke")]
+    [InlineData("later", "scheduled work", "work broke")]
+    public void HandlersAndScheduledWorkAreLoggedAsTheirModWhenFaultsDoNotThrow(string id, string where, string message)
+    {
+        using var harness = new KilnHarness(new KilnHarnessOptions { ThrowOnModFault = false });
+        harness.Load<FaultyMod>(new ModManifest(id));
+        // The step passes, and the logged line has the same text the exception would have.
+        harness.Step();
+        Assert.True(harness.HasLog($"mod {id} threw in {where} (1/5): InvalidOperationException: {message}"));
     }
 
     [Fact]
@@ -91,6 +131,27 @@
         Assert.IsType<ModFaultException>(fault);
         Assert.Equal("mod lost threw in an unobserved task (1/5): InvalidOperationException: task broke", fault.Message);
     }
+
+    [Fact]
+    public void UnobservedTaskExceptionIsLoggedAgainstItsModWhenFaultsDoNotThrow()
+    {
+        using var harness = new KilnHarness(new KilnHarnessOptions { ThrowOnModFault = false });
+        harness.Load<FaultyMod>(new ModManifest("lost"));
+        harness.Step();
+        const string expected = "mod lost threw in an unobserved task (1/5): InvalidOperationException: task broke";
+        // The same polling as above, but harness.Run no longer throws, so each round checks the
+        // log for the fault instead.
+        for (var i = 0; i < 40 && !harness.HasLog(expected); i++)
+        {
+            Thread.Sleep(50);
+            harness.Run(() =>
+            {
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+            });
+        }
+        Assert.True(harness.HasLog(expected));
+    }
 }
 
 /// <summary>Unload and Reload, and the leak check.</summary>
